When a soul-coin conversion request does not come back OK, the parts screen throws away everything the player picked. The counts, the coin total and the thumbnail marks all go back to zero as if the conversion had worked, so up to 999 units have to be chosen again by slider, one part at a time. After a failed request the selection should stay, limited to what the player still owns, with the marks, unit count and coin total all agreeing, ready to send again. A successful conversion should still clear it.

The weakness sits at the end of SoulChange. The result dialog and the sound are guarded by server.ResponseCode being eApiResponseCode.OK, but the code after them is not: it calls clearSelect whatever the server answers, and the comment above the check says so outright. For a player who has spent a while setting counts with the slider, a refused or broken request costs the same as a completed one, except that no coins arrive.

The obvious small fix is to call clearSelect only on OK. It is nearly right, but it leaves a hole. Just before that point, the code compares how many parts have a nonzero count before and after the request, and calls startList if the number has dropped. That comparison runs on a failure too, so the counts can in principle move even then. I cannot rule that out from this side of the server call, so a kept selection has to cope with owned counts that have become smaller.

Coping with that is awkward because the selection is recorded in several places at once. m_SoulChangeSelected holds the entries, m_SoulCoinPrice holds a separately stored coin sum, each grid param holds a MaterialValue, and each thumbnail carries its own mark. SelectSoulChangeParts updates all four by hand for one item, and clearSelect zeroes all four by hand. There is no operation that takes the current selection and makes everything else match it, and that is exactly what a failed request needs.

So I make the selection a small type of its own, cSoulChangeSelection, and derive the rest from it. It owns the list of cSelectSoulChangeInfo entries and computes Total and Coin on demand, so the stored m_SoulCoinPrice goes away and cannot lag behind a lowered count. The entry class stays as it is, since an item and a count are still all that one choice consists of.

Next to it I want one method, applySelect, that pushes the selection outwards: it marks each thumbnail in the pool from the count of the item it carries, sets MaterialValue on every grid param, refreshes the grid and updates the two labels. clearSelect then becomes emptying the selection followed by applySelect. With nothing selected every count is zero, so checkMaterial receives false and 0 for every thumbnail, the same arguments it gets today.

SelectSoulChangeParts also gets simpler. At present it adds a zero-count placeholder before the dialog opens and has to remember to take it out again on cancel or on a slider value of zero. With GetCount returning 0 for an unselected item there is no need for a placeholder: the dialog works from a local count, and nothing is written until IsOk. A cancel then leaves the selection untouched because nothing has touched it. SetCount treats zero as removal, so the rule that no empty entry survives lives in one place.

The slider limit keeps its arithmetic. With 995 units selected in total, 5 of them from this item, and 20 owned, the present expression gives 999 − 995 + 5 = 9 and then min(9, 20) = 9. The new expression uses Total and the local count and gives the same 9. An unselected item has a count of 0, just as the placeholder adds 0 to the sum today, so its limit is unchanged as well, and it still starts at the maximum.

The search through m_ThumbParam for a matching serial only serves the notice callback and the final MaterialValue write. The callback reads ChangePartsPrice and Name, which the item on the pressed thumbnail supplies directly, and applySelect covers the write. I take the item into a local at the start, so the item that is counted, described and stored is one and the same throughout the dialog.

Here is a concrete failure. The player picks 4 units of a part worth 30 and 2 units of a part worth 50, so the panel shows 6 units and 220 coins. The request comes back with something other than OK. Under the present lines clearSelect runs and the panel shows 0 and 0, with both marks gone. Under the new lines the entries stay, ClampToOwned finds nothing to reduce, and the panel still shows 6 and 220.

Now suppose that after the same failure only 3 units of the first part are still owned. ClampToOwned lowers that entry from 4 to 3, and the panel shows 5 units and 3 × 30 + 2 × 50 = 190 coins. If none are left, the entry is dropped entirely and the panel shows 2 and 100. Clamping can only lower the total, so the cap of 999 cannot be broken by it, and checkSelectableAll runs afterwards, so parts disabled at the cap become available again when room opens up.

Order matters in the rebuild case. When startList runs, the grid probably ends up with fresh params that know nothing of the selection. Because applySelect comes after that block, it writes the surviving counts onto whatever params exist by then. I also store the outcome of the response in a local before the result dialog is shown, so the later decision does not depend on the server object still holding the same code once the dialog closes.

Trying again goes through SoulChange from the top, so the confirmation, the rare warning and the check against cPlayer.SoulCoinMax all run again on the current totals. Nothing is resent on its own. I decide against an automatic retry because a lost answer may hide a conversion that went through, and the player should be the one to press again. The request itself keeps its shape: one cItemParam per entry with category, ID and count, in the order the entries were added.

A pooled thumbnail may carry no item, for instance when fewer parts are shown than there are thumbnails. The lookup therefore answers zero for a missing item, which clears its mark. I still have to check in the running screen that marking every thumbnail after each confirmed slider looks no different from marking only the pressed one; the values are the same, so I expect it does. The scene that opens this screen only runs create and execute and then reads NextScene, so nothing changes for it.

A test should pin down four things. An OK response empties the selection and both labels. A failed response keeps the 6 and 220 from the example, with marks to match. A failed response with lowered owned counts gives 5 and 190, and drops an entry whose part is gone. Cancelling the slider on an unselected part leaves the total and the number of entries as they were, while confirming zero on a selected part removes it.

@@ -69,11 +69,6 @@
 		private cPrefabControllerHomeUIItemSell m_SellDlg;
 		private cPrefabControllerHomeUIFacilitySoul.cPrefabControllerHomeUISamuraiPartsSoulChange m_SoulChange;
 		/// <summary>
-		/// Sum of ChangePartsPrice times count over all selections. It is recomputed after each
-		/// confirmed slider and zeroed by clearSelect.
-		/// </summary>
-		private int m_SoulCoinPrice;
-		/// <summary>
 		/// One grid param per part with a nonzero count. The virtual grid shows these entries
 		/// through the limited thumbnail pool.
 		/// </summary>
@@ -83,10 +78,10 @@
 		/// </summary>
 		private string m_NextScene = string.Empty;
 		/// <summary>
-		/// Holds at most one entry per item serial, because SelectSoulChangeParts finds an existing
-		/// entry before it adds one.
-		/// </summary>
-		private List<cSelectSoulChangeInfo> m_SoulChangeSelected = new List<cSelectSoulChangeInfo> ();
+		/// The only record of what is selected. applySelect copies it to the thumbnails, the grid
+		/// params and the panel labels.
+		/// </summary>
+		private cSoulChangeSelection m_Selection = new cSoulChangeSelection ();
 
 		public cPrefabControllerHomeUIFacilitySoul (aSceneController parentScene)
 			: base (parentScene)
@@ -321,7 +316,7 @@
 			this.m_NoItemObj = indexer.getGameObject ("NoItem");
 			this.m_NoItemText = indexer.getComponent<UILabel> ("NoItemText");
 			this.m_TopSoulCoin = indexer.getComponent<UILabel> ("TopSoulCoinValue");
-			this.m_SoulChangeSelected = new List<cSelectSoulChangeInfo> ();
+			this.m_Selection = new cSoulChangeSelection ();
 			this.applyTopText ();
 			this.ShowInit ();
 		}
@@ -412,51 +407,47 @@
 		{
 			// The Count setter also enables the panel's exec button only when the total is above
 			// zero.
-			this.m_SoulChange.Count = this.m_SoulChangeSelected.Sum ((Func<cSelectSoulChangeInfo, int>)((v) => v.count));
-			this.m_SoulChange.Money = this.m_SoulCoinPrice;
+			this.m_SoulChange.Count = this.m_Selection.Total;
+			this.m_SoulChange.Money = this.m_Selection.Coin;
+		}
+
+		/// <summary>
+		/// Makes the thumbnails, the grid params and the panel labels match the selection. Button
+		/// modes are left to checkSelectableAll.
+		/// </summary>
+		private void applySelect ()
+		{
+			// Expects m_Thumb to be set, so it runs between create and destroyList. Thumbnail
+			// marks and param MaterialValue are both written so the grid and the pool agree.
+			foreach (cPrefabControllerCommonItemThumb thumb in this.m_Thumb) {
+				int count = this.m_Selection.GetCount (thumb.Item);
+				thumb.checkMaterial (count != 0, count);
+			}
+			foreach (cItemThumbGridItemParam thumbGridItemParam in this.m_ThumbParam)
+				thumbGridItemParam.MaterialValue = this.m_Selection.GetCount (thumbGridItemParam.Item);
+			this.m_VGrid.Refresh ();
+			this.applySellInfoText ();
 		}
 
 		private void clearSelect ()
 		{
-			// Expects m_Thumb to be set, so it runs between create and destroyList. Thumbnail
-			// marks and param MaterialValue are both cleared so the grid and the pool agree.
-			foreach (cPrefabControllerCommonItemThumb item in this.m_Thumb)
-				item.checkMaterial (false, 0);
-			foreach (cItemThumbGridItemParam thumbGridItemParam in this.m_ThumbParam)
-				thumbGridItemParam.MaterialValue = 0;
-			this.m_VGrid.Refresh ();
-			this.m_SoulCoinPrice = 0;
-			this.m_SoulChangeSelected.Clear ();
-			this.applySellInfoText ();
+			this.m_Selection.Clear ();
+			this.applySelect ();
 		}
 
 		private IEnumerator SelectSoulChangeParts (cPrefabControllerCommonItemThumb thumb)
 		{
-			int selectValue = 1;
-			// Adds a zero-count placeholder entry if this item is not selected yet. It is removed
-			// below if the slider ends at zero or is cancelled.
-			cSelectSoulChangeInfo ss = this.m_SoulChangeSelected.Find ((Predicate<cSelectSoulChangeInfo>)((x) => x.parts.Serial == thumb.Item.Serial));
-			if (ss == null) {
-				ss = new cSelectSoulChangeInfo (thumb.Item, 0);
-				this.m_SoulChangeSelected.Add (ss);
-			}
+			cItem item = thumb.Item;
+			int count = this.m_Selection.GetCount (item);
 			// The allowed maximum is the remaining budget plus this item's current count, capped
 			// at the owned count. With 995 selected in total, 5 of them this item's, and 20 owned:
 			// 999 − 995 + 5 = 9, and min(9, 20) = 9.
-			int max = Mathf.Min (MaxSelect - this.m_SoulChangeSelected.Sum ((Func<cSelectSoulChangeInfo, int>)((v) => v.count)) + ss.count, thumb.Item.Count);
+			int max = Mathf.Min (MaxSelect - this.m_Selection.Total + count, item.Count);
 			// Reopening an item starts the slider at its current count. A new item starts at the
 			// maximum.
-			selectValue = ss.count != 0
-				? ss.count
+			int selectValue = count != 0
+				? count
 				: max;
-			cItemThumbGridItemParam param = null;
-			// Finds the grid param for the same serial. If several match, the last one wins.
-			foreach (object obj in this.m_ThumbParam) {
-				cItemThumbGridItemParam target = (cItemThumbGridItemParam)obj;
-				if (target.Item.Serial == thumb.Item.Serial) {
-					param = target;
-				}
-			}
 			this.SoundManager.PlaySE("se009", false, string.Empty, string.Empty);
 			// The slider dialog is created once and reused on later selections.
 			if (this.m_SliderSelect == null) {
@@ -468,39 +459,28 @@
 			Action<cPrefabControllerCommonSliderSelect.NoticeParam> notice = (Action<cPrefabControllerCommonSliderSelect.NoticeParam>)((noticeParam) => {
 				noticeParam.labelLeftValue.text = noticeParam.value.ToString ();
 				noticeParam.labelRightValue.text = noticeParam.max.ToString ();
-				noticeParam.soulChange.sellValue.text = param.Item.ChangePartsPrice.ToString ();
-				noticeParam.soulChange.name.text = param.Item.Name;
-				noticeParam.soulChange.allSellValue.text = (param.Item.ChangePartsPrice * noticeParam.value).ToString ();
+				noticeParam.soulChange.sellValue.text = item.ChangePartsPrice.ToString ();
+				noticeParam.soulChange.name.text = item.Name;
+				noticeParam.soulChange.allSellValue.text = (item.ChangePartsPrice * noticeParam.value).ToString ();
 			});
-			yield return this.m_SliderSelect.SetItem (thumb.Item);
+			yield return this.m_SliderSelect.SetItem (item);
 			yield return this.m_SliderSelect.Execute (selectValue, 0, max, notice);
-			// On OK, a positive value is stored and zero removes the entry. On cancel, a
-			// placeholder still at zero is removed, so no zero-count entries remain.
+			// On OK, a positive value is stored and zero removes the entry. On cancel, the
+			// selection is left as it was.
 			if (this.m_SliderSelect.IsOk) {
-				if (this.m_SliderSelect.Value > 0) {
-					ss.count = this.m_SliderSelect.Value;
-				} else {
-					this.m_SoulChangeSelected.Remove (ss);
-				}
-				thumb.checkMaterial (this.m_SliderSelect.Value != 0, this.m_SliderSelect.Value);
-				param.MaterialValue = this.m_SliderSelect.Value;
+				this.m_Selection.SetCount (item, this.m_SliderSelect.Value);
+				this.applySelect ();
 				this.checkSelectableAll ();
-				// Recomputes the coin total from every selection, not just this one.
-				this.m_SoulCoinPrice = this.m_SoulChangeSelected.Sum ((Func<cSelectSoulChangeInfo, int>)((v) => v.parts.ChangePartsPrice * v.count));
-				this.applySellInfoText ();
-			} else if (ss.count == 0) {
-				this.m_SoulChangeSelected.Remove (ss);
 			}
 		}
 
 		private IEnumerator SoulChange ()
 		{
 			bool press_yes = false;
-			int value = 0;
-			this.m_SoulChangeSelected.ForEach ((Action<cSelectSoulChangeInfo>)((x) => value += x.count));
+			int value = this.m_Selection.Total;
 			// Uses the rare-warning message when any selected part has Rare 2 or higher. The {0}
 			// argument is the total units.
-			string mes = string.Format ((this.m_SoulChangeSelected.Any ((Func<cSelectSoulChangeInfo, bool>)((x) => (int)x.parts.Rare >= 2))
+			string mes = string.Format ((this.m_Selection.Infos.Any ((Func<cSelectSoulChangeInfo, bool>)((x) => (int)x.parts.Rare >= 2))
 				? Text.Get ("HomeInventrySoulChangeConfirmDigMesRare2")
 				: Text.Get ("HomeInventrySoulChangeConfirmDigMes")), value);
 			this.GenericUI.ShowYesNoDialog (Text.Get ("HomeInventrySoulChangeConfirmDlgTitle"), mes, (dYesNoDialogSubmitProcess)((yes) => press_yes = yes), 1);
@@ -510,7 +490,7 @@
 			cPlayer player = this.GameManager.ParamManager.Player;
 			// Asks a second time when the new balance would exceed cPlayer.SoulCoinMax. Answering
 			// no there cancels the conversion.
-			if (press_yes && player.SoulCoin + this.m_SoulCoinPrice > cPlayer.SoulCoinMax) {
+			if (press_yes && player.SoulCoin + this.m_Selection.Coin > cPlayer.SoulCoinMax) {
 				// The key is "CommonItmCate" plus the number formatted as two digits, which gives
 				// "CommonItmCate29".
 				string category_name = Text.Get ("CommonItmCate" + string.Format ("{0:00}", 29));
@@ -535,7 +515,7 @@
 				cGameServer server = this.GameManager.ParamManager.GameServer;
 				List<cItemParam> items = new List<cItemParam> ();
 				// Sends one entry per selection, with category, ID and count.
-				foreach (cSelectSoulChangeInfo selectSoulChangeInfo in this.m_SoulChangeSelected) {
+				foreach (cSelectSoulChangeInfo selectSoulChangeInfo in this.m_Selection.Infos) {
 					cItemParam cItemParam = new cItemParam ();
 					cItemParam.Category = (int)selectSoulChangeInfo.parts.Category;
 					cItemParam.ID = selectSoulChangeInfo.parts.ID;
@@ -543,9 +523,10 @@
 					items.Add (cItemParam);
 				}
 				yield return server.soulChange (items.ToArray ());
-				// The result dialog and sound appear only on an OK response. The selection is
-				// reset below whatever the response.
-				if (server.ResponseCode == eApiResponseCode.OK) {
+				// The result dialog and sound appear only on an OK response, and only then is the
+				// selection reset below.
+				bool isChanged = server.ResponseCode == eApiResponseCode.OK;
+				if (isChanged) {
 					this.GenericUI.ShowOkDialog (Text.Get ("HomeInventrySoulChangeResultTitle"), string.Format (Text.Get ("HomeInventrySoulChangesResultMes"), server.SoulCoinIncome));
 					this.SoundManager.PlaySE("se395", false, string.Empty, string.Empty);
 					while (this.GenericUI.IsShowDialog) {
@@ -566,9 +547,16 @@
 					this.m_VGrid.Clear ();
 					this.startList ();
 				}
-				this.clearSelect ();
+				// After a failed request the selection stays so that it can be sent again, cut down
+				// to what the player still owns. It is applied after startList because rebuilt
+				// params carry no selection.
+				if (isChanged) {
+					this.clearSelect ();
+				} else {
+					this.m_Selection.ClampToOwned ();
+					this.applySelect ();
+				}
 				this.checkSelectableAll ();
-				this.applySellInfoText ();
 				this.applyTopText ();
 			}
 		}
@@ -592,7 +580,7 @@
 			// disabled once the total reaches 999.
 			if (param.MaterialValue > 0)
 				return eBtnInputMode.Enable;
-			if (this.m_SoulChangeSelected.Sum ((Func<cSelectSoulChangeInfo, int>)((v) => v.count)) >= MaxSelect)
+			if (this.m_Selection.Total >= MaxSelect)
 				return eBtnInputMode.Disable;
 			return eBtnInputMode.Enable;
 		}
@@ -614,6 +602,70 @@
 			{
 				this.parts = parts;
 				this.count = count;
+			}
+		}
+
+		/// <summary>
+		/// The parts chosen for conversion with the units taken from each. It holds at most one
+		/// entry per item serial and never an entry with a count of zero.
+		/// </summary>
+		private class cSoulChangeSelection
+		{
+			private List<cSelectSoulChangeInfo> m_Infos = new List<cSelectSoulChangeInfo> ();
+
+			public List<cSelectSoulChangeInfo> Infos {
+				get { return this.m_Infos; }
+			}
+
+			public int Total {
+				get { return this.m_Infos.Sum ((Func<cSelectSoulChangeInfo, int>)((x) => x.count)); }
+			}
+
+			/// <summary>
+			/// Sum of ChangePartsPrice times count over all entries.
+			/// </summary>
+			public int Coin {
+				get { return this.m_Infos.Sum ((Func<cSelectSoulChangeInfo, int>)((x) => x.parts.ChangePartsPrice * x.count)); }
+			}
+
+			public int GetCount (cItem item)
+			{
+				cSelectSoulChangeInfo info = this.find (item);
+				return info != null ? info.count : 0;
+			}
+
+			public void SetCount (cItem item, int count)
+			{
+				cSelectSoulChangeInfo info = this.find (item);
+				if (count <= 0)
+					this.m_Infos.Remove (info);
+				else if (info == null)
+					this.m_Infos.Add (new cSelectSoulChangeInfo (item, count));
+				else
+					info.count = count;
+			}
+
+			/// <summary>
+			/// Lowers each entry to the owned count and drops entries whose part is gone.
+			/// </summary>
+			public void ClampToOwned ()
+			{
+				foreach (cSelectSoulChangeInfo info in this.m_Infos)
+					info.count = Mathf.Min (info.count, info.parts.Count);
+				this.m_Infos.RemoveAll ((Predicate<cSelectSoulChangeInfo>)((x) => x.count <= 0));
+			}
+
+			public void Clear ()
+			{
+				this.m_Infos.Clear ();
+			}
+
+			private cSelectSoulChangeInfo find (cItem item)
+			{
+				// A pooled thumbnail may carry no item.
+				if (item == null)
+					return null;
+				return this.m_Infos.Find ((Predicate<cSelectSoulChangeInfo>)((x) => x.parts.Serial == item.Serial));
 			}
 		}
 
